The branches that refresh site-availability flags after ingredient, production property and site notifications are much harder to read than the work they do. The ingredient branch buries its few statements under several nested conditions. The other two sort the whole batch by action and then react to updates only. Simplify these three branches so that each one shows plainly which notifications it handles and what it does with them. Behaviour must stay exactly as it is: the same notifications ignored, the same helper calls with the same arguments in the same order, and no call when there is nothing to report.

The three branches share one job: pick the notifications with a certain action, decode the payload, and bring site-availability flags up to date. The job is small, but the code hides it. In the ingredient branch the real work starts only after three conditions have each opened a block: the action is Add, the decoded ingredient is not null, and its Id is found in listIngredientsById. None of the three has an else, so a reader has to follow the closing braces to learn that a failed check simply means the next notification.

The production property and site branches are awkward in another way. Both call GroupBy on the action, loop over the groups, and switch on the group key, with Update as the only case. That shape promises several kinds of handling and delivers one. It is really a filter written as a dispatcher, and it is spelled out twice with the same scaffolding around different bodies.

For the ingredient branch I turn the conditions into early continues. The first skips anything whose action is not Add. The second skips an ingredient that is null or not in the dictionary. The null test stays to the left of the lookup, so ingredient.Id is never read on a null reference. The compiler also accepts listIngredient afterwards, because execution gets past that condition only when TryGetValue has run and returned true.

The body under those checks keeps its statements and their order. Take a cached ingredient with Id 12, the default availability setting off, and SiteId 5. Today IsAvailableForSelectedSite becomes false and SetIsAssignedToSelectedSiteFlagBasedOnSite is awaited with 5. With the flat form neither continue fires and exactly the same two things happen. With SiteId -2, both forms set the availability flag and the assigned flag to true and skip the helper.

It is tempting to lift the settings, the WorkingDataSet and the helper call out of the ingredient loop, since the site id is read again for every ingredient. I leave that alone. The helper is awaited between iterations, and the selected site could probably change during such a wait. Lifting the reads would also construct those objects for batches in which no ingredient matches. That is a question of behaviour and cost, separate from readability.

For production properties a filter on Update, a projection that decodes each payload, and ToList say everything the grouping says. GroupBy keeps the source order inside a group and Where keeps it too, so the helper receives the same elements in the same sequence. Decoding still finishes for every updated property before the helper is awaited, so a payload that fails to decode still prevents the call altogether.

There is one trap here. The present code reaches the helper only if an Update group exists, and GroupBy never yields an empty group. A plain filter followed by the call would start handing the helper an empty list whenever a batch holds only adds or deletes. I don't know that the helper treats an empty list as nothing to do, so I guard the call with a check that Count is greater than zero.

Two batches show this. Given an Add for property 7, an Update for 8 and an Update for 9, the present code builds a list of 8 and 9 and makes one call; the filtered list is 8 and 9 and there is again one call. Given a single Delete for property 7, the present code forms a Delete group, matches no case and calls nothing. The new list is empty, the guard is false, and nothing is called.

A payload that decodes to null is worth a thought as well. The present loop adds whatever FromJson returns, null included, and the projection does the same, so a lone null still gives a list with Count 1 and still reaches the helper. I don't filter nulls out, because that would quietly change what the helper gets.

The site branch differs because it awaits inside its loop. GroupBy reads the entire batch before the first group comes out, so today the list could be altered during an await without disturbing the loop. A lazy Where directly in the foreach would still be walking the original list between awaits, and would throw if somebody changed it. I therefore copy the filtered notifications with ToList first, and a short comment says why the copy is there.

I copy the notifications and not the decoded sites. Today each site is decoded just before its own helper call, so with updates for sites 3 and 4, where the payload of 4 is broken, site 3 is still refreshed before the exception surfaces. Decoding everything up front would lose that first refresh. Keeping the FromJson call inside the loop preserves it, and the calls still go out one after another, first with 3 and then with 4.

The ingredient loop gets no such copy. It walks entityNotifications directly today, awaits included, and I keep that foreach as it stands. I also considered one shared method that filters by action for all three branches. It would have to settle on either a copied or a live sequence, and the branches differ on exactly that point. The filter is a single short expression, so writing it where it is used is clearer than a method with a caveat.

Nothing changes for callers. The method is assigned to ListObjectClientCache.CustomUpdateForNotification, so its name and signature have to keep fitting that member, and I only touch the bodies of the three branches. Two comments need care: the one about notifications being grouped by action would become false, so it now states that only updates are handled, and the one about the single helper call no longer speaks of a group and mentions the empty case.

Tests should pin down the places where a simplification like this could slip. For ingredients: a non-Add action, a null payload and an uncached Id are skipped while later notifications in the batch are still processed. For production properties: a mixed batch gives one call with the updates in order, and a batch without updates gives none. For sites: one call per update in batch order, with an earlier site refreshed even when a later payload fails to decode. The helper is called statically, so such tests probably have to observe its effect on cached ingredients instead of replacing it.

@@ -102,86 +102,71 @@
 
 					foreach (var entityNotification in entityNotifications)
 					{
-						if (entityNotification.Action == EntityAction.Add)
+						if (entityNotification.Action != EntityAction.Add)
 						{
-							var ingredient = entityNotification.EntityJson.Unzip().FromJson<ListIngredient>();
+							continue;
+						}
 
-							if (ingredient != null)
-							{
-								// Notified ingredients that are not already cached are skipped, so
-								// this branch never adds entries.
-								if (listIngredientsById.TryGetValue(ingredient.Id, out var listIngredient))
-								{
-									bool siteAvailabilityDefaultIsAvailable = new ApplicationSettings(ViewModelBase.ApplicationServices.ClientContext)?.IngredientsDefaultSiteAvailability ?? false;
-									var workingDataSet = new WorkingDataSet(ViewModelBase.ApplicationServices.ClientContext);
-									bool isEmptyIngredientGroup = workingDataSet.SiteId == -2;
-									// With the default setting off and SiteId 5,
-									// IsAvailableForSelectedSite becomes false. With SiteId -2 it
-									// becomes true whatever the setting is.
-									listIngredient.IsAvailableForSelectedSite = siteAvailabilityDefaultIsAvailable || isEmptyIngredientGroup;
-									if (isEmptyIngredientGroup)
-									{
-										listIngredient.IsAssignedToSelectedSite = true;
-									}
-									else
-									{
-										// For any other site the assigned flag is left to the
-										// helper, which receives only the site id, not this
-										// ingredient.
-										await IngredientSiteAvailabilityHelper.SetIsAssignedToSelectedSiteFlagBasedOnSite(workingDataSet.SiteId);
-									}
-								}
-							}
+						var ingredient = entityNotification.EntityJson.Unzip().FromJson<ListIngredient>();
+
+						// Notified ingredients that are not already cached are skipped, so
+						// this branch never adds entries.
+						if (ingredient == null || !listIngredientsById.TryGetValue(ingredient.Id, out var listIngredient))
+						{
+							continue;
+						}
+
+						bool siteAvailabilityDefaultIsAvailable = new ApplicationSettings(ViewModelBase.ApplicationServices.ClientContext)?.IngredientsDefaultSiteAvailability ?? false;
+						var workingDataSet = new WorkingDataSet(ViewModelBase.ApplicationServices.ClientContext);
+						bool isEmptyIngredientGroup = workingDataSet.SiteId == -2;
+						// With the default setting off and SiteId 5,
+						// IsAvailableForSelectedSite becomes false. With SiteId -2 it
+						// becomes true whatever the setting is.
+						listIngredient.IsAvailableForSelectedSite = siteAvailabilityDefaultIsAvailable || isEmptyIngredientGroup;
+						if (isEmptyIngredientGroup)
+						{
+							listIngredient.IsAssignedToSelectedSite = true;
+						}
+						else
+						{
+							// For any other site the assigned flag is left to the
+							// helper, which receives only the site id, not this
+							// ingredient.
+							await IngredientSiteAvailabilityHelper.SetIsAssignedToSelectedSiteFlagBasedOnSite(workingDataSet.SiteId);
 						}
 					}
 				}
 				break;
 			case nameof(IngredientProductionProperty):	
 				{
-					// Notifications are grouped by action and only Update groups are handled; adds
-					// and deletes of production properties fall through.
-					var groupedNotifications = entityNotifications.GroupBy(x => x.Action);
+					// Only updates are handled; adds and deletes of production properties are
+					// ignored.
+					List<ListIngredientProductionProperty> ingredientProductionProperties = entityNotifications
+						.Where(x => x.Action == EntityAction.Update)
+						.Select(x => x.EntityJson.Unzip().FromJson<ListIngredientProductionProperty>())
+						.ToList();
 
-					foreach (var notificationGroup in groupedNotifications)
+					// All updated properties go to the helper in a single call; a batch without
+					// updates makes no call.
+					if (ingredientProductionProperties.Count > 0)
 					{
-						switch (notificationGroup.Key)
-						{
-							case EntityAction.Update:
-								List<ListIngredientProductionProperty> ingredientProductionProperties = new();
-								foreach (var notification in notificationGroup)
-								{
-									var productionProperty = notification.EntityJson.Unzip().FromJson<ListIngredientProductionProperty>();
-
-									ingredientProductionProperties.Add(productionProperty);
-								}
-
-								// All updated properties in the group go to the helper in a single
-								// call.
-								await IngredientSiteAvailabilityHelper.SetSiteAvailabilityFlagBasedOnIngredientProductionProperty(ingredientProductionProperties);
-								break;
-						}
+						await IngredientSiteAvailabilityHelper.SetSiteAvailabilityFlagBasedOnIngredientProductionProperty(ingredientProductionProperties);
 					}
 				}
 				break;
 			case nameof(Site):
 				{
-					var groupedNotifications = entityNotifications.GroupBy(x => x.Action);
+					// Copied up front, so the loop does not depend on the batch staying
+					// unchanged while a helper call is awaited.
+					var siteUpdates = entityNotifications.Where(x => x.Action == EntityAction.Update).ToList();
 
-					foreach (var notificationGroup in groupedNotifications)
+					foreach (var notification in siteUpdates)
 					{
-						switch (notificationGroup.Key)
-						{
-							case EntityAction.Update:
-								foreach (var notification in notificationGroup)
-								{
-									var site = notification.EntityJson.Unzip().FromJson<ListSite>();
+						var site = notification.EntityJson.Unzip().FromJson<ListSite>();
 
-									// Each updated site triggers its own helper call with that
-									// site's id, and the calls are awaited one after another.
-									await IngredientSiteAvailabilityHelper.SetIsAssignedToSelectedSiteFlagBasedOnSite(site.Id);
-								}
-								break;
-						}
+						// Each updated site triggers its own helper call with that
+						// site's id, and the calls are awaited one after another.
+						await IngredientSiteAvailabilityHelper.SetIsAssignedToSelectedSiteFlagBasedOnSite(site.Id);
 					}
 				}
 				break;
